When a message is published through a variable of a base type, a subscriber that handles both the base type and the message's actual type gets the base handler called. The same message published as its actual type reaches the specific handler. Delivery should depend only on what the message really is, so that subscribers never miss the handler they registered for it. Other publishes should behave as they do today.

PublishMessage finds its subscribers by messageToPublish.GetType(), so the list it walks holds objects registered for the runtime type. Inside the loop, though, it picks the handler by a different type: it casts each subscriber to ISubscriber<TMessageType>, the type the caller declared, and takes the direct call whenever that cast succeeds. The existing comment assumes the cast yields null when the two types differ. That does not hold for an object that implements ISubscriber<T> for both of them.

Take a message class Derived that extends Base, and a subscriber implementing ISubscriber<Base> and ISubscriber<Derived>. If a Derived instance is published with TMessageType as Base, the lookup uses Derived and finds the subscriber, but the cast to ISubscriber<Base> succeeds and OnMessage(Base) runs. The Derived handler is never called. If the same instance is published with TMessageType as Derived, OnMessage(Derived) runs. With the new check, typeof(Base) == Derived is false in the first case, so the reflective path looks up ISubscriber<Derived> and calls OnMessage(Derived). The second case still takes the direct call.

The fix is to let one type decide both the lookup and the handler. I read the runtime type once into messageType, use it for the list, and hand it to a small private method that allows the direct cast only when typeof(TMessageType) equals it. I considered using reflection for every delivery, which would be shorter, but it would wrap handler exceptions in TargetInvocationException for ordinary publishes too. Calling the base handler in addition to the specific one is also wrong here, because the bus deliberately matches the exact runtime type and a base subscription does not receive derived messages.

Most callers notice nothing. Publishing a freshly constructed object, as the navigation control does with PlatformConfiguration_OpenNVFile, infers the declared type from the expression, so both types agree and the direct call remains. A subscriber that implements only the runtime type's interface, published through a base variable, already goes through reflection and still does. In the corrected case, an exception thrown by the handler now reaches the publisher inside a TargetInvocationException, exactly as on the existing reflective path; I accept that for consistency with it. A null message still throws on GetType, before any delivery, and the loop still walks a copy of the list.

A test should use one subscriber with both handlers and publish a Derived instance once as Base and once as Derived, expecting two calls to the Derived handler and none to the Base one. A second test should publish a plain Base instance as Base and expect only the Base handler. A third should keep the case of a subscriber to Derived alone, published as Base, so the reflective path stays covered.

@@ -27,21 +27,15 @@
         {
             // The lookup uses the exact runtime type, so a subscriber to a base type does not
             // receive derived messages. A null message throws on GetType.
-            if (InvocationList.ContainsKey(messageToPublish.GetType()))
+            Type messageType = messageToPublish.GetType();
+            if (InvocationList.ContainsKey(messageType))
             {
-                List<object> subscribers = InvocationList[messageToPublish.GetType()];
+                List<object> subscribers = InvocationList[messageType];
                 // Iterating a copy lets handlers subscribe or unsubscribe during a publish without
                 // breaking the loop.
                 foreach (object subscriber in subscribers.ToList())
                 {
-                    // If the runtime type differs from TMessageType, this cast yields null and the
-                    // handler for the runtime type is invoked through reflection.
-                    ISubscriber<TMessageType> messageSubscriber = subscriber as ISubscriber<TMessageType>;
-                    if (messageSubscriber != null)
-                        messageSubscriber.OnMessage(messageToPublish);
-                    else
-                        typeof(ISubscriber<>).MakeGenericType(messageToPublish.GetType())
-                            .GetMethod("OnMessage").Invoke(subscriber, new object[] { messageToPublish });
+                    DeliverMessage(subscriber, messageType, messageToPublish);
                 }
             }
         }
@@ -84,5 +78,25 @@
                     subscribers.Remove(subscriber);
             }
         }
+
+        /// <summary>
+        /// Calls the subscriber's handler for messageType, the runtime type of the message, even
+        /// when the subscriber also handles the type the message was published as.
+        /// </summary>
+        private static void DeliverMessage<TMessageType>(object subscriber, Type messageType,
+            TMessageType message)
+        {
+            // A subscriber can implement ISubscriber<T> for a base type as well, so a successful
+            // cast to ISubscriber<TMessageType> picks the right handler only if the types agree.
+            ISubscriber<TMessageType> messageSubscriber = null;
+            if (typeof(TMessageType) == messageType)
+                messageSubscriber = subscriber as ISubscriber<TMessageType>;
+
+            if (messageSubscriber != null)
+                messageSubscriber.OnMessage(message);
+            else
+                typeof(ISubscriber<>).MakeGenericType(messageType)
+                    .GetMethod("OnMessage").Invoke(subscriber, new object[] { message });
+        }
     }
 }
